The video wall combo box jumps back to the first wall every time its panel is hidden or shown, so an operator who picked another wall can end up acting on the wrong one. Keep the chosen wall selected as long as it still exists.

The visibility handler calls RefreshComboBox without looking at the new value, so hiding the panel triggers the same reload as showing it. Whenever the collection has items, the refresh then sets WallComboBox.SelectedIndex to 0. The user's choice plays no part in that, and because selecting a wall notifies subscribers, they are told about the first wall even though nobody picked it. The wall spot screen subscribes to SelectedItemChanged and works with the wall it receives, so a silent jump there is more than cosmetic.

Take a list of walls A, B and C with B selected. Under the present lines, hiding the panel puts the index at 0 and announces A, and showing it again does the same. With the new lines, hiding does nothing, and showing looks for B's Uuid, finds it at index 1 and selects that. If B has since been deleted and the list is A, C, no Uuid matches and the index stays 0, so A is selected just as now. On the first display selectedWallComboItem is null, and the first wall is again the default.

I compare wallDevice.Uuid instead of the item reference because the items are probably built afresh on each reload, and instead of the name because a wall can be renamed. Remembering the old index would be shorter, but it would point at a different wall once one ahead of it is added or removed. Only skipping the reload on hide would not be enough either, since the next show would still reset the choice. Reloading on show has to stay so that new walls appear.

Callers notice two differences: they no longer get a selection event when the panel is hidden, and on show the event should carry the wall chosen earlier, if it still exists, instead of the first one. The comment about always starting at the first item becomes false and needs rewording. A test should pin down the kept selection after a hide and show, the fallback to the first wall when the chosen one is gone, the first wall on initial display, and no SelectedItemChanged call on hide.

@@ -135,12 +135,26 @@
                     }
                 }
 
-                //콘트리뷰 클릭시 첫번째 WallComboItem으로 초기화.
+                // 이전에 선택된 Wall이 목록에 있으면 다시 선택하고, 없으면 첫번째 WallComboItem으로 초기화.
                 if (WallComboItemCollection.Count > 0)
                 {
-                    // Selecting the first wall raises SelectionChanged, which in turn tells
+                    int selectedIndex = 0;
+                    if (selectedWallComboItem != null)
+                    {
+                        // The items are new objects after a reload, so match the wall by Uuid.
+                        for (int i = 0; i < WallComboItemCollection.Count; i++)
+                        {
+                            if (WallComboItemCollection[i].wallDevice.Uuid == selectedWallComboItem.wallDevice.Uuid)
+                            {
+                                selectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
+
+                    // Selecting the wall raises SelectionChanged, which in turn tells
                     // subscribers which wall was chosen.
-                    WallComboBox.SelectedIndex = 0;
+                    WallComboBox.SelectedIndex = selectedIndex;
                 }
             }
             else
@@ -186,9 +200,12 @@
         /// <param name="e">이벤트 매개변수</param>
         private void StackPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This fires when the panel is hidden as well as when it is shown, so the list is
-            // reloaded both times.
-            RefreshComboBox();
+            // This fires when the panel is hidden as well as when it is shown; only showing it
+            // needs a fresh list.
+            if ((bool)e.NewValue)
+            {
+                RefreshComboBox();
+            }
         }
 
         public ucSpotManagementVideoWallSetting()
